The stock availability popup lets the user narrow the list by typing a warehouse code, but it only searches for one code at a time. Typing two codes, such as "a1 b2", looks for that whole string inside a single code and nearly always empties the list. The user should be able to type several codes separated by spaces, commas or semicolons and see the rows from any of those warehouses. Matching should ignore case on both sides, not just upper-case the typed text. A row with no warehouse code should not break the search.

Today the text-changed handler has two branches. When the new text is null or whitespace it shows every row in `Details`. Otherwise it trims the text, upper-cases it and keeps the rows whose `WarehouseCode` contains that one string with an ordinal `Contains`. The constructor and the handler then each repeat the same block that shows `DetailList` or `EmptyListText` depending on whether anything is left.

The weakness is that the search treats everything typed as one substring. Someone comparing stock across locations naturally types "A1 B2" or "A1,B2", and no code contains "A1 B2", so the popup falls back to the empty-list text even though both warehouses have rows. The case handling is only half done as well. Upper-casing the typed text fixes lower-case input, but it also means the lower-case letters of a stored code can never match, because the stored code is compared as it is. A third problem is that a row whose `WarehouseCode` is null makes `Contains` throw inside the event handler as soon as anything is typed.

Here is an example with rows coded "A1-01", "B2-05" and "c3". Typing "a1 b2" currently searches for "A1 B2", finds nothing and shows the empty text. Under the new rule the text splits into "a1" and "b2", and the rows "A1-01" and "B2-05" are kept in their original order. Typing "c3" currently searches for "C3". The ordinal test against "c3" fails, so the list is empty. With a case-insensitive comparison the row "c3" is found.

I want the search text to become a list of terms. A row stays when its code contains any one of them, compared with `StringComparison.OrdinalIgnoreCase`. I chose "any" over "all" because a single row has a single warehouse code. Requiring every term to match would make several codes in one search pointless. I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a comparison, because that overload may not exist on the .NET Standard level a Xamarin.Forms library usually targets. `IndexOf` with a comparison has existed for a long time. Comparing with ignore-case on both sides also makes the upper-casing unnecessary. It no longer matters how the code is stored or how the user types it.

The splitting goes in a small static helper. It returns an empty array for null or whitespace text. Otherwise it splits on a static set of separators (space, tab, comma and semicolon) with `StringSplitOptions.RemoveEmptyEntries`. That removes the old `Trim()` as well, because leading and trailing spaces just produce empty parts that are dropped. So " a1 " still behaves as before and finds "A1" codes, and now finds "a1" codes too. The handler then only needs to ask whether any terms came out. When none do, it shows the full `Details` list, just as the whitespace branch does today. One small difference is that text made only of separators, like ", ,", used to search for that literal string and now shows every row. I think that is the sensible reading of "nothing to search for".

The per-row test goes in a second static helper. It returns false when `WarehouseCode` is null or empty and otherwise checks the terms. So a row without a code simply never matches a real search instead of throwing. It still appears when the box is empty, because that path does not filter at all. The filter keeps using `Where` over `Details`, so the original order is preserved. A row that matches two terms still appears once, since each row is tested once.

The visibility block is now needed in two places with identical meaning. I am moving it into one method that sets `ItemsSource` and flips `DetailList` and `EmptyListText` from a single `Any()` result. The constructor and the handler both call it. The order of operations stays the same: the source is assigned first and the visibility is then decided from the same list. The constructor comment says the caller's list must not be null because `Any()` is called on it next. That is still true, but the call now happens inside the shared method, so I am rewording the comment. The old comment in the filter branch about " a1 " matching "A1" but not "a1" is no longer true. It gets replaced by one that describes any-term, case-insensitive matching. The summary at the top of the file also needs to describe several codes and case-insensitive matching.

Nothing outside this class should be affected. The constructor signature is unchanged. `Details` is still never modified by filtering, so clearing the box still brings back everything. The XAML names `DetailList`, `EmptyListText` and the `Handle_TextChanged` handler are used exactly as before. The handler is probably wired to the search entry in the XAML, and that wiring keeps working because its signature does not change.

A test for this should pin down several cases. Multiple terms separated by space, comma or semicolon return the union of matching rows in the original order. Mixed-case input matches mixed-case codes. A row with a null code never throws and is excluded from a non-empty search. Whitespace-only or separator-only text returns every row. Emptying the box after a search restores the full list. It should also check that the empty-list text appears exactly when no row matches.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that lists the SKU rows the caller passes in, with an optional subtitle and
- * description. The user can narrow the rows by typing part of a warehouse code. The constructor
+ * description. The user can narrow the rows by typing parts of one or more warehouse codes,
+ * separated by spaces, commas or semicolons; a row is kept when its code contains any of the
+ * typed parts, ignoring case. The constructor
  * stores the full list once, and each text change filters again from that stored list, so clearing
  * the search box brings back every row.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         List<JsonSKU> Details = new List<JsonSKU>();
 
+        /// <summary>
+        /// Characters that separate warehouse codes typed into the search box.
+        /// </summary>
+        static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
+
         public StockAvailPopupPage(string title, string subtitle, string description, List<JsonSKU> detailList)
         {
             InitializeComponent();
@@ -40,51 +47,68 @@
                 PopupDescription.Text = description;
                 PopupDescription.IsVisible = true;
             }
-            // The caller's list is kept by reference and must not be null, because Any() is called
-            // on it next.
+            // The caller's list is kept by reference and must not be null, because ShowRows calls
+            // Any() on it next.
             Details = detailList;
-            DetailList.ItemsSource = Details;
-
-            if (detailList.Any())
-            {
-                DetailList.IsVisible = true;
-                EmptyListText.IsVisible = false;
-            }
-            else
-            {
-                DetailList.IsVisible = false;
-                EmptyListText.IsVisible = true;
-            }
+            ShowRows(Details);
         }
 
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            List<JsonSKU> filteredData = new List<JsonSKU>();
+            string[] terms = SplitSearchTerms(e.NewTextValue);
+            List<JsonSKU> filteredData;
 
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            if (terms.Length == 0)
             {
                 filteredData = Details;
             }
             else
             {
-                // The search text is trimmed and upper-cased before an ordinal Contains test, so
-                // typing " a1 " matches codes containing "A1" but not "a1".
-                filteredData = Details.Where(x => x.WarehouseCode.Contains(e.NewTextValue.Trim().ToUpper())).ToList();
+                // A row stays when its warehouse code contains any of the typed terms, compared
+                // without regard to case, so "a1 b2" keeps rows from A1 and from B2.
+                filteredData = Details.Where(x => MatchesAnyTerm(x, terms)).ToList();
             }
 
-            DetailList.ItemsSource = filteredData;
             // The same visibility rule as the constructor applies here, so a search with no
             // matches shows the empty-list text.
-            if (filteredData.Any())
+            ShowRows(filteredData);
+        }
+
+        /// <summary>
+        /// Shows the given rows, or the empty-list text when there are none.
+        /// </summary>
+        private void ShowRows(List<JsonSKU> rows)
+        {
+            DetailList.ItemsSource = rows;
+            bool hasRows = rows.Any();
+            DetailList.IsVisible = hasRows;
+            EmptyListText.IsVisible = !hasRows;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms, dropping empty parts, so blank text or text made
+        /// only of separators gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                DetailList.IsVisible = true;
-                EmptyListText.IsVisible = false;
+                return new string[0];
             }
-            else
+            return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the row's warehouse code contains any of the terms, ignoring case. A row
+        /// without a warehouse code never matches.
+        /// </summary>
+        private static bool MatchesAnyTerm(JsonSKU sku, string[] terms)
+        {
+            if (string.IsNullOrEmpty(sku.WarehouseCode))
             {
-                DetailList.IsVisible = false;
-                EmptyListText.IsVisible = true;
+                return false;
             }
+            return terms.Any(term => sku.WarehouseCode.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
